Translating a database row that has several translated columns takes one TranslateMessage call per column today, and the caller has to know which columns the table translates. Callers should be able to hand over a row's default texts by column name and get them all back in one call, translated where the table translates that column and unchanged otherwise. Existing translation calls must behave as before.

The TranslateMessage overload that takes a default, a key, a table and toTranslateColumnName deals with exactly one column. A row with two or three translatable texts therefore needs two or three calls, each repeating the key and the table, and the choice of columns is left entirely to the caller. R3 code already calls it this way for the "AttrValue" column of TranslationTables.Variables, which is fine for one text but awkward for a whole row.

I want a method next to that overload which takes the defaults as a dictionary from column name to text, plus the key and the table, and returns a new dictionary with the same column names. It asks Translator.GetTranslationColumnsForTable which columns the table has and sends only those through the existing TranslateMessage overload, so the decision about a translated text stays in one place. I prefer a separate name, TranslateColumns, to another TranslateMessage overload: the return type is different, and the existing overloads remain untouched for the callers that use them. Returning every translated column without defaults would be simpler to call, but then there would be no sensible text to fall back on for each column.

Take defaults of "AttrValue" = "White" and "Note" = "x" for a table whose translated columns are just "AttrValue". Today the caller makes a TranslateMessage call for "AttrValue", has to know that "Note" needs none, and assembles the result itself. With the new method one call gives back "AttrValue" with whatever TranslateMessage returns for "White", and "Note" still as "x". With no translator set, the same call gives back "White" and "x", in line with the rule that the default is returned as is.

A few edges matter. The column list may be null, so that case has to mean that nothing is translated. I walk over the caller's entries rather than over the table's columns: the result then has precisely the names that were passed in, and a translated column for which no default was given does not appear. Column names are compared exactly, so a name in different casing counts as not translated and keeps its default; the summary should say that unknown columns keep their text. The result is a fresh dictionary, which leaves the caller's defaults unmodified. The comment at the top says the members are written as LocalDataAccess has them, and that stops being true with this addition, so it needs a qualification.

Tests should pin down the mixed case above, the case without a translator, and an empty set of defaults giving an empty result. One more should check that the passed dictionary still holds its original texts afterwards. Whether LocalDataAccess should offer the same method is probably worth deciding later; nothing here depends on it.

@@ -1,5 +1,5 @@
 // Members of RemoteDataAccess that its pieces call and that no piece holds (part 014), written as
-// LocalDataAccess has them.
+// LocalDataAccess has them. TranslateColumns is the exception: it is an addition of this class.
 using System;
 using System.Collections.Generic;
 
@@ -21,6 +21,33 @@
                 }
             }
             return keyColumnValue;
+        }
+
+        /// <summary>
+        /// The texts of several columns of one row, translated in one call. The defaults are given by
+        /// column name; the result has the same names. A column that the table does not translate
+        /// keeps its default, and so does every column when there is no translator.
+        /// </summary>
+        public Dictionary<string, string> TranslateColumns(IDictionary<string, string> defaultValues, string keyColumnValue, TranslationTables translationTable)
+        {
+            List<string> columnNames = null;
+            if (m_oTranslator != null)
+            {
+                columnNames = Translator.GetTranslationColumnsForTable(translationTable);
+            }
+
+            // A new dictionary, so that the caller's defaults stay as they are.
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> column in defaultValues)
+            {
+                string text = column.Value;
+                if (columnNames != null && columnNames.Contains(column.Key))
+                {
+                    text = TranslateMessage(column.Value, keyColumnValue, translationTable, column.Key);
+                }
+                translations.Add(column.Key, text);
+            }
+            return translations;
         }
 
         public string TranslateMessage(string defaultValue, string keyColumnValue, TranslationTables translationTable, string toTranslateColumnName)
